The automatic update check runs on every start of the console, even when it ran a few minutes earlier. That means a web request on each start, and an error message at every start when update checks fail and errors are shown. The profile already stores when the last automatic check happened, but nothing reads that value. Automatic checks at startup should happen at most once a day. A failed check should not count as done, so the next start tries again. The manual update check from the menu must keep working exactly as it does now.

Today CheckForUpdate starts a BackgroundWorker whenever the profile's CheckForUpdates flag is set and ConfigDataAccessor.UpgradeCheckPossible() returns true. Nothing else decides whether the check runs. When the worker finishes, updateCheckBgw_RunWorkerCompleted writes DateTime.Now.Ticks.ToString() into Profile.LastNewsUpdateDate. The timestamp is stored on every start, but the decision to check never looks at it. That is the gap. The program clearly meant to remember when it last asked the server, yet it still asks every time. The startup path in the environment code probably calls CheckForUpdate once per environment load, so every start and every environment restart costs up to three downloads from IsUpdateAvailable.

I want the automatic check gated by the stored timestamp. I add a small predicate, IsAutomaticUpdateCheckDue, as a third condition in CheckForUpdate. It reads LastNewsUpdateDate, parses it back into ticks and compares it against a fixed interval of one day, which I keep as a static readonly TimeSpan beside CheckForUpdate. The profile does not hold an interval setting, and I don't want to invent a stored setting that saved data would then depend on. The stored format stays what it is: a decimal tick count written by the same line as before.

The predicate has to be forgiving. An empty or null string (first start, or an older profile) counts as due. So does text that Int64.TryParse rejects. A parsed value outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks also counts as due, because new DateTime(ticks) would throw there. A timestamp later than DateTime.Now, for example after the system clock was moved back, must not block checks for days, so that case is due as well. Otherwise the check is due when at least one day has passed since the stored time. Both sides use DateTime.Now, the same local clock that wrote the value.

The second half of the problem is failure. In updateCheckBgw_DoWork, the catch block reports the error if UpgradeCheckShowError is set. It then hands back the same NewsUpdateInfo with UpdateAvailable false and NewNewsId equal to OldNewsId. The completion handler cannot tell that result apart from "nothing new" and stamps the date anyway. Under the new gate, a network hiccup at startup would silence the check for a whole day. So the catch now sets e.Result to null. The completion handler returns early when e.Error is non-null or e.Result is null, and nothing is recorded, so the next start retries. On failure today, the only stored effect is the date, since the news id stays unchanged and no dialog appears. Skipping the handler therefore drops only the timestamp write.

I check e.Error before touching e.Result on purpose. Reading RunWorkerCompletedEventArgs.Result when Error is set throws an exception. The short-circuit in the condition avoids that. It also means an exception that escaped DoWork's try no longer blows up on the UI thread during the cast. That is a side benefit rather than the goal, but it is consistent with the same early return.

I considered stamping the time before starting the worker instead of after. It is simpler, but it has exactly the failure problem above, and it would record a check that never completed. I also considered making the manual CheckUpdate reset the timer. It does not touch LastNewsUpdateId, so resetting would only postpone the news-id comparison the automatic path relies on. I leave CheckUpdate untouched. The menu entry still always goes to the server.

Nothing outside this region changes signature. CheckForUpdate, CheckUpdate and RestartApp keep their names and parameters, and callers in the menu and environment code behave as before apart from the throttling. Profile.LastNewsUpdateDate is still a tick string and LastNewsUpdateId is still written only when an update is available. The license comparison against MaintenanceEnd in the completion handler stays exactly as it is.

A worked example: the last successful check stored the ticks for 08:00 today, and the console starts again at 11:00. Under the present lines the worker runs, downloads the news id and stamps 11:00. Under the new lines, (now - lastCheck) is three hours, which is below one day, so IsAutomaticUpdateCheckDue returns false and no request is made. A second example: the stored value is an empty string, or the last attempt threw in DownloadString. Parsing fails or nothing was stored, so the check runs now. If it throws again, the error message is shown as today, e.Result is null, and the date stays empty for the next start.

Tests should pin the predicate's edges. It must return true for null, empty, non-numeric, negative, out-of-range and future tick values. It must return false for a value one hour old, and true for one exactly one day old, since the comparison uses greater-or-equal. They should also pin that a completion with a null result or a set Error leaves LastNewsUpdateDate untouched, and that a successful completion still writes it as before.

@@ -142,9 +142,15 @@
         #endregion XtraGrid Support
         #region XtraGrid Support - Update
 
+        /// <summary>
+        /// Minimum time between two automatic update checks at startup.
+        /// The manual update check (CheckUpdate) is not affected.
+        /// </summary>
+        private static readonly TimeSpan AutomaticUpdateCheckInterval = TimeSpan.FromDays(1);
+
         private void CheckForUpdate()
         {
-            if (CloudAdminCommon.Access.ProfileAccessor.Profile.CheckForUpdates && CloudAdminCommon.Access.ConfigDataAccessor.UpgradeCheckPossible())
+            if (CloudAdminCommon.Access.ProfileAccessor.Profile.CheckForUpdates && CloudAdminCommon.Access.ConfigDataAccessor.UpgradeCheckPossible() && IsAutomaticUpdateCheckDue())
             {
                 // Verlegt in eigenen Thread
                 System.ComponentModel.BackgroundWorker updateCheckBgw = new System.ComponentModel.BackgroundWorker();
@@ -154,8 +160,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the last successful automatic update check is older than
+        /// AutomaticUpdateCheckInterval or if no valid timestamp has been stored yet.
+        /// </summary>
+        private bool IsAutomaticUpdateCheckDue()
+        {
+            String lastCheckString = CloudAdminCommon.Access.ProfileAccessor.Profile.LastNewsUpdateDate;
+            long lastCheckTicks;
+
+            if (String.IsNullOrEmpty(lastCheckString) || !Int64.TryParse(lastCheckString, out lastCheckTicks))
+            {
+                return true;
+            }
+
+            if ((lastCheckTicks < DateTime.MinValue.Ticks) || (lastCheckTicks > DateTime.MaxValue.Ticks))
+            {
+                return true;
+            }
+
+            DateTime lastCheck = new DateTime(lastCheckTicks);
+            DateTime now = DateTime.Now;
+
+            // A timestamp in the future (e.g. after the system clock was changed) must not block the check
+            if (lastCheck > now)
+            {
+                return true;
+            }
+
+            return (now - lastCheck) >= AutomaticUpdateCheckInterval;
+        }
+
         private void updateCheckBgw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A failed check is not recorded, so the next start tries again
+            if ((e.Error != null) || (e.Result == null))
+            {
+                return;
+            }
+
             NewsUpdateInfo newsUpdateInfo = (NewsUpdateInfo)e.Result;
             CloudAdminCommon.Access.ProfileAccessor.Profile.LastNewsUpdateDate = DateTime.Now.Ticks.ToString();
 
@@ -200,9 +243,8 @@
                 {
                     CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(this, CloudAdminAPI.Access.MessageTypes.Error, Properties.Resources.ErrorUpdateCheckFailed, ex);
                 }
-                newsUpdateInfo.UpdateAvailable = false;
-                newsUpdateInfo.NewNewsId = newsUpdateInfo.OldNewsId;
-                e.Result = newsUpdateInfo;
+                // No result: the completion handler must not record this attempt as a successful check
+                e.Result = null;
             }
         }
 
